When a user removes an attachment from a secure message they are composing, it disappears from the compose view at once. If the server request that deletes it then fails, it stays gone from the view even though the server still holds it. The view and the server no longer agree, and the user has no sign that anything went wrong. If the server-side removal does not happen, the attachment should come back to the list it was in, at the place it had. Once the server has accepted the removal, it should stay removed.

Today `OnExecuteAsync` takes the attachment out of one of three view model collections first: `ESignatureDocuments`, `Folders` or `Attachments`, picked by the attachment's runtime type. Only after that does it resolve the session, get the client, wait for any pending `PreCreateTask`, work out the message GUID and send the `RemoveAttachment` request with `Method.DELETE`. Any exception along the way lands in the single catch, which logs it and nothing more. A comment in the method says so directly: the local removal "is not undone if the server call later fails". That is the gap. A failure in `GetClient`, in the pre-create task or in the DELETE leaves the compose view showing one attachment fewer than the server holds, with no visible error.

The fix I want is to remember where the attachment was and put it back if the server never accepted the removal. I thought about reversing the order and calling the server first, then removing locally. That would change what the user sees, because the item would stay on screen during a network round trip. It would also change the existing path where the message has no GUID yet and removal is local only. Undoing on failure keeps the present responsiveness and the present order of effects, so I prefer it.

The deciding point is where the server accepted the removal. Once `ExecuteTaskAsync` returns without throwing, the attachment is gone on the server. If `QueueHandlerLauncher.Start()` or the `WriteObject` call that queues the cancel throws after that, putting the attachment back would make the view claim something the server no longer has. So I track a `removedOnServer` flag that is set right after the DELETE call returns, and the catch restores only while that flag is still false. Anything before that point triggers the restore: session lookup, `GetClient`, the pre-create task, or the DELETE itself.

To restore in the right place I need the index as well as the list. I move the three-way type dispatch into a `RemoveLocally` helper. It hands each branch to one generic `RemoveFrom<T>(IList<T>, T)`, which finds the item with `IndexOf`, removes it with `RemoveAt` and returns an `Action` that puts it back. The collections are probably `ObservableCollection<T>` of the matching item type, since the current code calls `Remove` on them with a cast argument. `RemoveAt` after `IndexOf` raises the same collection-changed notification that `Remove` does today, so bindings see no difference. If the item is not in the list, `Remove` today silently does nothing. `RemoveFrom` keeps that behaviour and returns null, so there is nothing to restore later. This needs `System.Collections.Generic` for `IList<T>`.

The restore action has to survive things that can happen while the method awaits. The user may add or remove other attachments, so the saved index can be past the end of the list. I clamp it with `Math.Min(index, list.Count)`. The same item could also have been put back some other way in the meantime, so the action checks `Contains` first and never inserts a duplicate. Ordering among the other items is kept as far as the current list allows, which is the best that can be done without locking the collection against user edits.

The method must still never throw, because the file's header comment promises that exceptions are logged rather than passed on. A failing restore, for example an insert rejected by the collection, is therefore caught and logged on its own. It must not escape from inside the catch. The original error is logged first with its unchanged message, so anything that relies on that text still sees it.

Threading stays as it is now. The restore runs in the same continuation where the original code would have logged. That is probably the UI synchronization context, because the command is started from WPF and the awaits do not use `ConfigureAwait(false)`. The `using` around `LockSend()` still covers the whole sequence, restore included, so the send lock is not released while the list is briefly inconsistent.

The early return for an empty GUID is deliberately left alone. With no GUID from either source there is nothing on the server to delete, and a purely local removal is the correct result. No exception occurs, the catch does not run, and the attachment stays removed. I will also correct the comments that describe the old behaviour. The one on the local removal now says that it is undone. The one above the queue write now says that a failed DELETE restores the attachment. The header comment mentions the restore too.

Take an example. `Attachments` holds a, b, c, d, the user removes c, and the DELETE throws because the network is down. Today the list ends as a, b, d, and only a log line records the failure. With the change, the catch sees `removedOnServer` false and a non-null restore action, and the list goes back to a, b, c, d with c at index 2. Now take a folder attachment whose DELETE succeeds but whose `WriteObject` throws. In both versions `Folders` no longer contains it; with the change, that is because the flag is already true when the exception arrives.

A test should pin down a few cases. An exception from the DELETE must put the attachment back at its original index in the collection that matches its type, for each of the three types. An exception after the DELETE must leave it removed. An empty message GUID must leave it removed and send no request. An item added to the list during the await must not stop the restore, and the restored item must not appear twice if it was re-added meanwhile.

The caller in the view model factory builds the command with `new RemoveAttachmentCommand(vm, attachment)`. The constructor and its fields stay as they are, so that call keeps compiling and behaving the same except on the failure path.

@@ -2,7 +2,8 @@
  * Removes one attachment from a message being composed in three steps: from the view model list
  * that matches its kind, then on the server with a DELETE request, then by queueing a cancel
  * command for it on the attachment upload queue. The whole sequence runs inside the message's send
- * lock, and any exception is logged rather than passed on.
+ * lock, and any exception is logged rather than passed on. If the server never accepted the
+ * removal, the attachment is put back into its list at the position it had.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.ViewModels;
@@ -12,6 +13,7 @@
 using SecMsg.ClientLib.Attachments.Queue;
 using SecureMessaging.Messaging.API.ServiceModel.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using NLog;
@@ -38,22 +40,14 @@
             // whether by return, completion or a caught exception.
             using (this.message.LockSend())
             {
+                // Puts the attachment back where it was; stays null if nothing was removed locally.
+                Action restoreLocal = null;
+                var removedOnServer = false;
                 try
                 {
-                    // Removal from the local list comes first and is not undone if the server call
-                    // later fails.
-                    if (attachment is ESignatureAttachmentViewModel)
-                    {
-                        this.message.ESignatureDocuments.Remove((ESignatureAttachmentViewModel)attachment);
-                    }
-                    else if (attachment is FolderAttachmentViewModel)
-                    {
-                        this.message.Folders.Remove((FolderAttachmentViewModel)attachment);
-                    }
-                    else
-                    {
-                        this.message.Attachments.Remove(attachment);
-                    }
+                    // Removal from the local list comes first; it is undone if anything fails
+                    // before the server has accepted the DELETE.
+                    restoreLocal = RemoveLocally();
 
                     var session = AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(message.PenInfo.Binding);
                     var client = await session.GetClient();
@@ -76,12 +70,13 @@
                         MessageGuid = msgGuid,
                         AttachmentGuid = attachment.AttachmentGuid
                     },Method.DELETE);
+                    removedOnServer = true;
 
                     // Tell the queue to remove this last if its currently being handled;
 
                     QueueHandlerLauncher.Start();
                     // Reached only if the DELETE call did not throw; otherwise the catch below
-                    // logs the error and no cancel is queued.
+                    // logs the error, restores the attachment locally and no cancel is queued.
                     AddinModule.CurrentInstance.AttachmentQueues.Queue.WriteObject(new ClientServiceCommand()
                     {
                         UploadFile = new AttachmentQueueMessageData()
@@ -94,8 +89,44 @@
                 catch (Exception ex)
                 {
                     logger.Error(ex, $"Removing attachment {attachment.AttachmentGuid} failed.");
+                    // Once the server has removed the attachment it must stay removed locally too.
+                    if (!removedOnServer && restoreLocal != null)
+                    {
+                        try
+                        {
+                            restoreLocal();
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            logger.Error(restoreEx, $"Restoring attachment {attachment.AttachmentGuid} after a failed removal failed.");
+                        }
+                    }
                 }
             }
         }
+
+        private Action RemoveLocally()
+        {
+            if (attachment is ESignatureAttachmentViewModel)
+                return RemoveFrom(this.message.ESignatureDocuments, (ESignatureAttachmentViewModel)attachment);
+            if (attachment is FolderAttachmentViewModel)
+                return RemoveFrom(this.message.Folders, (FolderAttachmentViewModel)attachment);
+            return RemoveFrom(this.message.Attachments, attachment);
+        }
+
+        private static Action RemoveFrom<T>(IList<T> list, T item)
+        {
+            var index = list.IndexOf(item);
+            if (index < 0)
+                return null;
+
+            list.RemoveAt(index);
+            return () =>
+            {
+                // The list may have changed while the server call was pending.
+                if (!list.Contains(item))
+                    list.Insert(Math.Min(index, list.Count), item);
+            };
+        }
     }
 }
